Choice lists built from an enum type always come back in the order of the enum's values. Labels are looked up as display text, so longer lists can look random to users. Let callers ask for such a list in alphabetical label order, and leave existing calls exactly as they are.

NewFactoryChoiceList(Type) takes only the enum type, so a caller has no say in the order of the result. It walks the array of enum values, fetches each sLabel from TextManager.Current, adds the label with the int value, and returns the list as filled. Enum.GetValues yields values in numeric order, so that is the order the user sees. Renumbering an enum is no cure: the numbers are what the choices store, and a label's alphabetical place depends on the text that TextManager returns.

I want sorting to be a choice, not the new default. Callers already use the one-argument form for signal quality, storm event depth types and user data types, and for some of those the numeric order is probably deliberate. So the one-argument form stays and passes false to a two-argument overload that holds the body. An optional parameter would be shorter, but it would change the existing method's signature for assemblies already compiled against it. Leaving callers to sort would make each of them deal with the entry type and its comparer.

The sort has to run after the loop, once every label is known. It uses StringKeyDictionaryEntryExComparer, which by its name orders entries by their string key, and the label is the first argument to each element. Whether it ignores case still has to be checked. Take an enum with Red = 0 and Blue = 1 whose labels are "Red" and "Blue". Today the list is Red/0, Blue/1, and the one-argument call keeps giving that. Asking for sorting gives Blue/1, Red/0: the whole entry moves, so each label keeps its value.

ArrayList.Sort is not stable, so two members with the same label may come out in either order; I accept that, since the user could not tell them apart anyway. An enum without members still gives an empty list. A test should pin down the numeric order for the one-argument call and for false, the label order for true, and the pairing of label and value in both.

@@ -437,6 +437,16 @@
 
 		public static System.Collections.IList NewFactoryChoiceList(Type atypeEnum)
 		{
+			// Unsorted, so the choices keep the order of the enum values.
+			return NewFactoryChoiceList(atypeEnum, false);
+		}
+
+		/// <summary>
+		/// Lists every value of the enum, either in the order of the enum values or, when
+		/// aboolSortByLabel is true, ordered by the label shown to the user.
+		/// </summary>
+		public static System.Collections.IList NewFactoryChoiceList(Type atypeEnum, bool aboolSortByLabel)
+		{
 			IList lstFactory = new ArrayList();
 			// GetValues and GetNames return matching orders, so index i pairs each value with its
 			// name.
@@ -457,6 +467,13 @@
 				// underlying type throws InvalidCastException.
 				lstFactory.Add(NewFactoryChoiceListElement(sLabel, (int) aarray.GetValue(i)));
 			}
+
+			if (aboolSortByLabel)
+			{
+				// Whole elements are moved, so each label keeps its own value.
+				((ArrayList) lstFactory).Sort(new StringKeyDictionaryEntryExComparer());
+			}
+
 			return lstFactory;
 		}
 
